While the level is paused, Escape always closes the whole pause menu and resumes the game, even when the player is deep in the options or one of the controls pages. Anyone who opens the controls and presses Escape to get back is thrown straight into play. Escape should instead step back one page at a time: from a controls page to the options page, from options to the main pause page, and only from the main pause page resume the game. The click sound should play on each step, and the pause buttons must keep their current panel layouts.

Today pauseGame has exactly two branches, both keyed on Input.GetKeyDown(KeyCode.Escape) and the paused flag. If the game is not paused it sets Time.timeScale to 0, sets paused, shows menu and hides options, optionsMain, controls, controls1 and controls2. If the game is paused it does the reverse: timeScale back to 1, paused false, menu hidden, mainPanel shown and every sub-panel hidden. Nothing in that second branch looks at which page is on screen, so the only thing Escape can do inside the menu is leave it.

The cause is that the class never records where the player is in the menu. The Show methods switch panels with SetActive calls but keep no state, and pause and unpause likewise only touch the panels, the paused flag and Time.timeScale. The active flags of the GameObjects are the only record, and they are not a clean one: pause, the button version, leaves both mainPanel and options active with optionsMain off, a layout that looks like neither "main page" nor "options page" if I tried to read it back from the panels.

So I want an explicit page value. A small private enum with Main, Options, Controls1 and Controls2, plus a currentPage field that starts at Main, is enough. Every method that switches panels sets it: ShowMainPanel to Main, ShowOptionsPanel to Options, ShowControl1Panel and ShowControl2Panel to their own pages, and pause and unpause to Main. Reading the page back from GameObject.activeSelf is the alternative the code suggests, but because pause leaves options active while the player is really on the main page, that reading would send the first Escape after a button pause to the main page instead of unpausing, which contradicts the comment on pause promising that a later Escape unpauses.

With the page known, pauseGame becomes one check for the Escape key followed by four cases. Not paused: pause exactly as before. Paused on Controls1 or Controls2: call ShowOptionsPanel. Paused on Options: call ShowMainPanel. Paused on Main: call unpause and log "unpaused" as the Escape branch does today. onPauseSFX.Play() runs once at the end, so every step gets the click the two old branches already gave. Reusing the public Show methods and unpause means the Escape path and the buttons cannot drift apart in which panels they switch.

I send both controls pages back to the options page rather than Controls2 back to Controls1. The doc comment on ShowControl1Panel says options stays active for every sub-page and controls is active with exactly one of controls1 or controls2, and ShowControl1Panel and ShowControl2Panel are symmetric, each leaving optionsMain off. Nothing in this class treats one as following the other, so I treat them as siblings under options.

The second part of the work is the repeated block of six SetActive calls. It appears in the second pauseGame branch, in all four Show methods and in pause and unpause, with the first pauseGame branch setting all but mainPanel, and the unpause paths setting mainPanel after optionsMain rather than in field order. Since every page switch now also has to set currentPage, I fold the six calls into one private setPanels helper taking a bool per panel in field order: mainPanel, options, optionsMain, controls, controls1, controls2. Each page's layout then reads as one line next to the page it records, which makes it easy to check that, say, ShowControl2Panel gives false, true, false, true, false, true just as its current body does. menu stays outside the helper, because only pausing and unpausing touch it.

Every layout must stay identical, since the panel states after pause, unpause and each Show method are what the menu tests and the playthrough check look at. ShowOptionsPanel stays false, true, true, false, false, false; ShowControl1Panel false, true, false, true, true, false; ShowMainPanel true and then all false; pause true, true and then false; unpause true and then all false, with menu hidden. The order in which SetActive runs changes slightly in unpause, where mainPanel used to be set after optionsMain, but the final states are the same.

The one layout that moves is the Escape pause, which today never touches mainPanel. Through setPanels it now sets mainPanel to true. That should make no visible difference: Awake shows mainPanel, and unpause, the only way back out of the menu without loading a scene, also shows it, so mainPanel is already active whenever Escape pauses. Stating it explicitly makes sure Escape always opens on the page that currentPage claims.

An example with values. The player presses Escape, clicks through to the first controls page and presses Escape again. Today that second press sets Time.timeScale to 1, paused to false, hides menu and every sub-panel, and play resumes. With the page recorded, currentPage is Controls1, so the press calls ShowOptionsPanel: timeScale stays 0, paused stays true, options and optionsMain become active, controls and controls1 go inactive, and currentPage becomes Options. A third press calls ShowMainPanel, and a fourth finally runs unpause with timeScale 1.

A second example covers the button path. After pause, mainPanel and options are both active and currentPage is Main. Escape then goes to the unpause case, exactly as now, and the comment on pause stays true. I still reword it, since the Escape pause now also shows mainPanel and the difference between the two pauses is only options.

There are edge cases around the page value getting stale. If a Show method ran while the game is not paused, currentPage would change, but the next Escape press takes the not-paused branch, which resets it to Main, so stale pages cannot leak into the menu. mainMenu and the restarts load a scene, which creates a fresh component whose field starts at Main. Invoke of restart is untouched: it runs on scaled time, so a pending reload still waits while the player steps through pages.

The header comment needs an update, since it says the next Escape press toggles the right way; I describe the step-back order there and mention that the Show methods record the page. The comment I put on currentPage says why it exists. No public name changes: pause, unpause, mainMenu, the four Show methods and the panel fields keep their signatures, so scripts and UI buttons wired to them keep working. setPanels, the enum and the field are private.

A test should pin down the page order without simulating Input. Through the public methods it can check that each Show method still yields its exact six-panel layout and that pause followed by unpause leaves mainPanel active, menu hidden and timeScale 1. If the harness can drive Update with a faked Escape key, it should check the sequence Escape, ShowControl2Panel, Escape: the options page is shown, paused stays true and timeScale is 0. A further Escape from there should land on the main page, and one more should unpause.

@@ -3,8 +3,10 @@
  * gone or R is pressed. Awake hides the pause menu and restores saved music and sound volumes from
  * PlayerPrefs into the sliders and audio sources, storing a default of 1 on the first run. The
  * paused flag and Time.timeScale change together, in pauseGame for Escape or in pause and unpause
- * for buttons, so the next Escape press toggles the right way. The Show methods switch which
- * option panels are active, and the volume methods save each slider change and apply it.
+ * for buttons. While paused, Escape steps back one page at a time: from a controls page to the
+ * options page, from the options page to the main page, and from the main page out of the menu.
+ * The Show methods switch which option panels are active and record the page shown, and the
+ * volume methods save each slider change and apply it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,11 @@
     private GameObject musicPlayer;
     private GameObject sfx;
     private AudioSource onPauseSFX;
+
+    // The pause menu page on screen, kept by every method that switches panels so Escape knows
+    // which page to step back to.
+    private enum MenuPage { Main, Options, Controls1, Controls2 }
+    private MenuPage currentPage = MenuPage.Main;
 
     void Awake(){
         // Time.timeScale is global and survives scene loads, so this clears a 0 left by pausing
@@ -100,47 +107,41 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
-    //esc functionality to pause in level
+    //esc functionality to pause in level, and to step back through the pause menu pages
     void pauseGame(){
-        //if not paused, pause
-        if (Input.GetKeyDown(KeyCode.Escape) && paused == false){
+        if (!Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+        //if not paused, pause on the main page
+        if (paused == false){
             Time.timeScale = 0;
             paused = true;
             Debug.Log("paused");
             menu.SetActive(true);
-            options.SetActive(false);
-            optionsMain.SetActive(false);
-            controls.SetActive(false);
-            controls1.SetActive(false);
-            controls2.SetActive(false);
-            onPauseSFX.Play();
-        }
-        //if paused, unpause
-        else if (Input.GetKeyDown(KeyCode.Escape) && paused == true){
-            Time.timeScale = 1;
-            paused = false;
-            menu.SetActive(false);
-            options.SetActive(false);
-            optionsMain.SetActive(false);
-            mainPanel.SetActive(true);
-            controls.SetActive(false);
-            controls1.SetActive(false);
-            controls2.SetActive(false);
+            setPanels(true, false, false, false, false, false);
+            currentPage = MenuPage.Main;
+        }
+        //if paused on a controls page, go back to the options page
+        else if (currentPage == MenuPage.Controls1 || currentPage == MenuPage.Controls2){
+            ShowOptionsPanel();
+        }
+        //if paused on the options page, go back to the main page
+        else if (currentPage == MenuPage.Options){
+            ShowMainPanel();
+        }
+        //if paused on the main page, unpause
+        else{
+            unpause();
             Debug.Log("unpaused");
-            onPauseSFX.Play();
-        }
+        }
+        onPauseSFX.Play();
     }
 
     //methods to show the options panels
 
     public void ShowOptionsPanel() {
-
-        mainPanel.SetActive(false);
-        options.SetActive(true);
-        optionsMain.SetActive(true);
-        controls.SetActive(false);
-        controls1.SetActive(false);
-        controls2.SetActive(false);
+        setPanels(false, true, true, false, false, false);
+        currentPage = MenuPage.Options;
     }
 
     /// <summary>
@@ -148,59 +149,48 @@
     /// controls1 or controls2.
     /// </summary>
     public void ShowControl1Panel(){
-        mainPanel.SetActive(false);
-        options.SetActive(true);
-        optionsMain.SetActive(false);
-        controls.SetActive(true);
-        controls1.SetActive(true);
-        controls2.SetActive(false);
+        setPanels(false, true, false, true, true, false);
+        currentPage = MenuPage.Controls1;
     }
 
     public void ShowControl2Panel(){
-        mainPanel.SetActive(false);
-        options.SetActive(true);
-        optionsMain.SetActive(false);
-        controls.SetActive(true);
-        controls1.SetActive(false);
-        controls2.SetActive(true);
+        setPanels(false, true, false, true, false, true);
+        currentPage = MenuPage.Controls2;
     }
 
     public void ShowMainPanel() {
-
-        mainPanel.SetActive(true);
-        options.SetActive(false);
-        optionsMain.SetActive(false);
-        controls.SetActive(false);
-        controls1.SetActive(false);
-        controls2.SetActive(false);
+        setPanels(true, false, false, false, false, false);
+        currentPage = MenuPage.Main;
+    }
+
+    // Sets every panel under menu in one call, in field order, so each page states its whole layout.
+    void setPanels(bool showMain, bool showOptions, bool showOptionsMain, bool showControls, bool showControls1, bool showControls2){
+        mainPanel.SetActive(showMain);
+        options.SetActive(showOptions);
+        optionsMain.SetActive(showOptionsMain);
+        controls.SetActive(showControls);
+        controls1.SetActive(showControls1);
+        controls2.SetActive(showControls2);
     }
 
     //onClick funcs for pause menu
 
     public void pause(){
-        // Unlike the Escape pause, this leaves mainPanel and options active; it sets the same
-        // paused flag so a later Escape press unpauses.
+        // Unlike the Escape pause, this also leaves options active; it sets the same paused flag
+        // and the main page, so a later Escape press unpauses.
         Time.timeScale = 0;
-            paused = true;
-            Debug.Log("paused");
-            menu.SetActive(true);
-            mainPanel.SetActive(true);
-            options.SetActive(true);
-            optionsMain.SetActive(false);
-            controls.SetActive(false);
-            controls1.SetActive(false);
-            controls2.SetActive(false);
+        paused = true;
+        Debug.Log("paused");
+        menu.SetActive(true);
+        setPanels(true, true, false, false, false, false);
+        currentPage = MenuPage.Main;
     }
     public void unpause(){
         Time.timeScale = 1;
-            paused = false;
-            menu.SetActive(false);
-            options.SetActive(false);
-            optionsMain.SetActive(false);
-            mainPanel.SetActive(true);
-            controls.SetActive(false);
-            controls1.SetActive(false);
-            controls2.SetActive(false);
+        paused = false;
+        menu.SetActive(false);
+        setPanels(true, false, false, false, false, false);
+        currentPage = MenuPage.Main;
     }
 
     public void mainMenu(){
